Fire valves and flanges are exported with the connection type and insulation of the pipe they sit on, even when the valve states its own. A flanged valve on a threaded pipe is therefore written as threaded, and a valve insulated differently from its pipe gets the pipe's material and thickness. The export should use what the valve itself states and keep using the pipe's values where the valve states nothing usable. Insulation material and thickness must always describe the same element, never a mix of the two. Valves without such values must export exactly as they do now.

In `createEntity`, the system type is read from the valve element, but the connection type, insulation type and insulation thickness are all read from `parent.Host`. The comment above the connection type says so outright: these come from the host pipe, not from the valve. Nothing looks at the valve first, so a value somebody filled in on the valve under one of these names is silently ignored and the exported entity carries the pipe's value instead.

For most valves the pipe is a sensible source, because the family probably has no such parameters. It is wrong precisely where the valve differs from the pipe. Take a valve whose "Connection Type" is "Flanged" on a pipe whose "Connection Type" is "Threaded". The present lines pass "Threaded" to `setLinkType`. With the valve asked first, "Flanged" is passed. If the valve's value is empty, the pipe is asked exactly as today and "Threaded" comes out again.

The connection type is a single independent value, so a plain rule is enough: the valve's value if it is filled, otherwise the pipe's. I put that in a small helper, `GetOwnOrHostValue`. Filled means something other than null or blanks. A parameter holding only a space must not displace a good value from the pipe, since that would make the export worse than it is now.

Insulation needs a stricter rule. Type and thickness describe one layer, and applying the simple rule to each separately could pair the valve's material with the pipe's thickness, describing insulation that exists on neither element. So the two are decided together: the valve is the source only if it has a filled type and a thickness that can be read as a number. Otherwise both come from the pipe. `TryGetOwnInsulation` answers that question and hands back both values at once.

With numbers: a valve with type "Rubber Foam" and thickness "20" on a pipe with "Glass Wool" and "50" is written today as Glass Wool, 50. It becomes Rubber Foam, 20. If the same valve has the type but an empty thickness, the result stays Glass Wool, 50. A valve with thickness "0" and no type also stays with the pipe. That last case matters because Revit probably reports a zero thickness on uninsulated parts by itself, and a bare zero should not wipe out the pipe's insulation.

Parsing deserves care. The present code runs `Convert.ToDouble` on the pipe's text, which throws a `FormatException` on an empty string or on something like "20 mm". If I used the same call on the valve's text, a valve that exports fine today could start failing because of a parameter nobody has read until now. `double.TryParse` without a culture argument follows the current culture, as `Convert.ToDouble` does, so the same number text reads the same from either element. A valve thickness of "20 mm" simply counts as unusable, and the pipe supplies both values.

I leave the pipe's own conversion alone. An unreadable thickness on the pipe still throws when the pipe is the source, and a null still converts to 0. Whether that should be more forgiving is a separate question, and changing it here would alter results for valves that state nothing. One side effect is worth knowing: when the valve supplies its own insulation, the pipe's thickness is no longer read, so a bad value there does not stop that valve from being exported.

I considered a switch to choose between pipe values and valve values, but it would have to be set by whoever creates the exporter. `FirePipeHostAndChildrenManager` names this class as a type argument of its generic base, so the construction probably happens generically in there, and an extra constructor argument would have no natural way in. Keeping the class name and both constructors as they are means that use still compiles. The precedence rule needs no configuration either, since an empty parameter on the valve already says that the pipe should decide.

The three parameter names are now needed for both the valve and the pipe, so they become constants beside `FLANGE` and `VALVE`; a typo in one of two literals would otherwise break one source quietly. The strings themselves are unchanged. The protect-layer material and the protect material continue to receive the same `protectType`, whichever element it came from. The header comment and the comment above the connection type both claim the host is the only source, so they have to be corrected as well. The parent is still required, because any missing value falls back to it.

What changes visibly is the output for models whose valves already carry filled values under these names: they will now export their own data. Tests should pin down the connection type with the valve filled, empty and blank, then insulation with both values on the valve, type only, thickness only, and an unparsable thickness such as "20 mm". In each of the last three, material and thickness must both equal the pipe's. It still has to be checked that `GetParameterValueByName` returns null or an empty string for a parameter the valve lacks; the fallback handles either.

@@ -1,9 +1,10 @@
 /*
  * Builds a fire valve or flange entity for a point element attached to a host pipe and writes it
  * through GfcFireValveEdo2ElementMap. Size, material and system values come from the element
- * itself. Connection type and insulation come from parent.Host, so the exporter needs its parent
- * set through the two-argument constructor. The pipe elevation is measured from the structural
- * level of the floor found at the parent's height.
+ * itself. Connection type and insulation also come from the element when it states them, and from
+ * parent.Host otherwise, so the exporter needs its parent set through the two-argument
+ * constructor. The pipe elevation is measured from the structural level of the floor found at the
+ * parent's height.
  */
 using System;
 using Revit2GFCModel;
@@ -17,6 +18,12 @@
         /// </summary>
         const string FLANGE = "Flange";
         const string VALVE = "Valve";
+        /// <summary>
+        /// Parameters that are looked up on the valve first and on the host pipe second.
+        /// </summary>
+        const string CONNECTION_TYPE = "Connection Type";
+        const string INSULATION_TYPE = "Insulation Type";
+        const string INSULATION_THICKNESS = "Insulation Thickness";
 
         public override string NORMERIXType
         {
@@ -55,19 +62,26 @@
             fireValve.setMaterial(RevitWriter.WriteString(material));
             string stander = RevitPublicFun.GetParameterValueByName(element, "Nominal Diameter");
             fireValve.setStander(RevitWriter.WriteString(stander));
-            // Connection type, insulation type and thickness come from the host pipe, not from the
-            // valve.
-            string linkType = RevitPublicFun.GetParameterValueByName(parent.Host, "Connection Type");
+            // A connection type stated on the valve wins over the one of the host pipe, e.g. for a
+            // flanged valve on a threaded pipe.
+            string linkType = GetOwnOrHostValue(element, CONNECTION_TYPE);
             fireValve.setLinkType(RevitWriter.WriteString( linkType) );
             string systemType = RevitPublicFun.GetParameterValueByName(element, "System Type");
             fireValve.setSystemType(RevitWriter.WriteString(systemType));
-            string protectType = RevitPublicFun.GetParameterValueByName(parent.Host, "Insulation Type");
+            // Insulation type and thickness are always taken from the same element, either the
+            // valve or the host pipe.
+            string protectType;
+            double protectThickness;
+            if (!TryGetOwnInsulation(element, out protectType, out protectThickness))
+            {
+                protectType = RevitPublicFun.GetParameterValueByName(parent.Host, INSULATION_TYPE);
+                protectThickness = Convert.ToDouble(RevitPublicFun.GetParameterValueByName(parent.Host, INSULATION_THICKNESS));
+            }
             fireValve.setProtectLayerMaterial(RevitWriter.WriteString(protectType));
             // The same insulation type fills both the protect-layer material and the protect
             // material.
             fireValve.setProtectMaterial(RevitWriter.WriteString(protectType));
-            string insulationThickness = RevitPublicFun.GetParameterValueByName(parent.Host, "Insulation Thickness");
-            fireValve.setProtectThickness(Convert.ToDouble(insulationThickness));
+            fireValve.setProtectThickness(protectThickness);
             FamilyTag familyTag = RevitModel.Family(element);
             string type = "0";
             // Type is "1" when the family name contains "Flange" in any letter case, e.g. "Gate
@@ -83,6 +97,32 @@
             fireValve.setPipeDevElev(RevitWriter.WriteElev(pipeDevElev));
             return fireValve;
         }
+        /// <summary>
+        /// Returns the valve's own parameter value, or the host pipe's when the valve has none.
+        /// </summary>
+        private string GetOwnOrHostValue(Element element, string parameterName)
+        {
+            string value = RevitPublicFun.GetParameterValueByName(element, parameterName);
+            if (IsFilled(value))
+                return value;
+            return RevitPublicFun.GetParameterValueByName(parent.Host, parameterName);
+        }
+        /// <summary>
+        /// Reads the valve's own insulation. Returns false unless the type is filled and the
+        /// thickness is a number, so that the caller takes both from the host pipe.
+        /// </summary>
+        private static bool TryGetOwnInsulation(Element element, out string type, out double thickness)
+        {
+            thickness = 0;
+            type = RevitPublicFun.GetParameterValueByName(element, INSULATION_TYPE);
+            if (!IsFilled(type))
+                return false;
+            return double.TryParse(RevitPublicFun.GetParameterValueByName(element, INSULATION_THICKNESS), out thickness);
+        }
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcFireValveEdo2ElementMap.FindEdoElement(entity);
